The data message script assumes one kind of device. It always expects NOT_SUPPORTED for GET_BATT_CAP and COUNTRY_CODES for GET_COUNTRY_CODES, and it sends GET_MANUFACTURE_INFO without checking the answer. A device that answers these queries differently cannot be validated properly. Let the caller of RunScript state the expected reply to each of the three queries. Runs that state nothing must validate exactly as they do today.

The header says the script sends five data messages, yet the expected replies it lists cover only four. GET_MANUFACTURE_INFO goes out and its answer is never judged, so a wrong reply or no reply at all passes unnoticed. The two other queries are judged, but against literals in the ValidatePDMessageResponse calls: NOT_SUPPORTED for GET_BATT_CAP and COUNTRY_CODES for GET_COUNTRY_CODES. Those answers depend on what the attached device implements, and RunScript takes only enStreamer and port, so a caller has no way to describe the device.

I want the expectation to come from the caller, as optional parameters placed after port. Existing calls such as RunScript() or RunScript(true, ControllerPort.TEST_PORT) keep compiling, and the defaults for battery capability and country codes are the very literals used now. The alternative is to accept any plausible reply inside the script, but that weakens the check: a battery device that wrongly answers NOT_SUPPORTED would then pass. Simply hard-coding a reply for GET_MANUFACTURE_INFO is no better, because it repeats the same assumption and adds a new verdict to every existing run.

That is why the manufacturer reply is a nullable MsgType defaulting to null. Null means there is no expectation, and the script makes no validation call for that query, which is today's behaviour. The nullable form needs MsgType to be a value type, which its use here strongly suggests. REQUEST and BATTERY_STATUS keep their fixed expectations, since these are not capability queries and I see no reason to vary them by device. The new check passes the same port, SOP type, label and revision as its neighbours, so its result should land beside theirs.

Take a device that answers GET_COUNTRY_CODES with NOT_SUPPORTED. At present the call asks for COUNTRY_CODES whatever the caller does, so the correct reply is compared with the wrong type. With countryCodesReply set to MsgType.NOT_SUPPORTED, the comparison uses NOT_SUPPORTED. Likewise, manufactureInfoReply set to MsgType.NOT_SUPPORTED produces a fifth validation for GET_MANUFACTURE_INFO, where at present there is none. A plain RunScript() still yields the same four validations, with the same expected types in the same order.

The header comment needs to follow, because the two query replies become defaults and the third check becomes conditional. Code that binds RunScript to a delegate or invokes it by reflection would notice the longer signature, so that still has to be checked. A test should pin down that the default call asks for NOT_SUPPORTED and COUNTRY_CODES and makes no manufacturer check, that each supplied reply reaches only its own query, and that naming a manufacturer reply adds exactly one validation. Exercising this fully probably needs the tester hardware or a stand-in for the controller.

@@ -2,8 +2,10 @@
  * Sends five data messages, REQUEST, GET_BATT_CAP, BATTERY_STATUS, GET_MANUFACTURE_INFO and
  * GET_COUNTRY_CODES, each with its own four-byte payload and as a separate one-shot group. It then
  * attaches the port and validates the replies found in the capture. The expected replies are
- * ACCEPT for REQUEST, REQUEST for BATTERY_STATUS, NOT_SUPPORTED for GET_BATT_CAP and COUNTRY_CODES
- * for GET_COUNTRY_CODES. Setup matches the other group scripts: capture on the test port, emulated
+ * ACCEPT for REQUEST, REQUEST for BATTERY_STATUS and, unless the caller states otherwise,
+ * NOT_SUPPORTED for GET_BATT_CAP and COUNTRY_CODES for GET_COUNTRY_CODES. The reply to
+ * GET_MANUFACTURE_INFO is validated only when the caller states which one to expect.
+ * Setup matches the other group scripts: capture on the test port, emulated
  * source cable, detach, then DFP mode. Results and trace are saved under one name, and exceptions
  * are logged and swallowed.
  */
@@ -19,7 +21,20 @@
 {
     class SendGroup_Of_ValidDataMessages
     {
-        public void RunScript(bool enStreamer = true, ControllerPort port = ControllerPort.TEST_PORT)
+        /// <summary>
+        /// Sends the data messages and validates the replies. The replies to the three GET_ queries
+        /// depend on what the attached device supports, so the caller can state them.
+        /// </summary>
+        /// <param name="enStreamer">Not used by this script.</param>
+        /// <param name="port">Port that is attached and validated.</param>
+        /// <param name="battCapReply">Expected reply to GET_BATT_CAP.</param>
+        /// <param name="countryCodesReply">Expected reply to GET_COUNTRY_CODES.</param>
+        /// <param name="manufactureInfoReply">Expected reply to GET_MANUFACTURE_INFO, or null to
+        /// leave that reply unchecked.</param>
+        public void RunScript(bool enStreamer = true, ControllerPort port = ControllerPort.TEST_PORT,
+                              MsgType battCapReply = MsgType.NOT_SUPPORTED,
+                              MsgType countryCodesReply = MsgType.COUNTRY_CODES,
+                              MsgType? manufactureInfoReply = null)
         {
             try
             {
@@ -125,11 +140,19 @@
                 ctrlobj.ApiHelper.ValidatePDMessageResponse(lstPDMessages, MsgType.BATTERY_STATUS, MsgType.REQUEST, true, port, 0, SOP_TYPE.SOP,
                                                                  0, "Validate Data Messages", SpecRevision.REV_3_0);
 
-                ctrlobj.ApiHelper.ValidatePDMessageResponse(lstPDMessages, MsgType.GET_BATT_CAP, MsgType.NOT_SUPPORTED, true, port, 0, SOP_TYPE.SOP,
+                ctrlobj.ApiHelper.ValidatePDMessageResponse(lstPDMessages, MsgType.GET_BATT_CAP, battCapReply, true, port, 0, SOP_TYPE.SOP,
                                                                  0, "Validate Data Messages", SpecRevision.REV_3_0);
 
-                ctrlobj.ApiHelper.ValidatePDMessageResponse(lstPDMessages, MsgType.GET_COUNTRY_CODES, MsgType.COUNTRY_CODES, true, port, 0, SOP_TYPE.SOP,
+                ctrlobj.ApiHelper.ValidatePDMessageResponse(lstPDMessages, MsgType.GET_COUNTRY_CODES, countryCodesReply, true, port, 0, SOP_TYPE.SOP,
                                                                  0, "Validate Data Messages", SpecRevision.REV_3_0);
+
+                // There is no default expectation for GET_MANUFACTURE_INFO, so it is checked only
+                // when the caller names the reply.
+                if (manufactureInfoReply.HasValue)
+                {
+                    ctrlobj.ApiHelper.ValidatePDMessageResponse(lstPDMessages, MsgType.GET_MANUFACTURE_INFO, manufactureInfoReply.Value, true, port, 0, SOP_TYPE.SOP,
+                                                                     0, "Validate Data Messages", SpecRevision.REV_3_0);
+                }
 
                 #endregion
 
